The mode helpers can say whether a game mode is a team, tutorial, debug or guild mode, but nothing says whether it is one of the PvE modes. The broader grouping hides this too: TeamFlagPve comes back simply as Flag. Code that cares has to compare against each PvE value by hand.

Please let callers ask whether a mode is PvE, and get from a standard team mode to its PvE counterpart and back. Modes without a counterpart, including CastleDefense and GuildTeamFlag, should come back unchanged and not count as PvE. Existing groupings and team checks must give the same answers as today.

The header describes what this class offers today: one mapping from a mode to a GameModeCommon group, plus membership tests for the team, tutorial, debug and guild sets. PvE is absent from that list, although GameMode has four values that plainly form such a set: TeamPve, TeamFlagPve, TeamControlAreaPve and TeamPtkPve. All four appear in the long comparison in IsTeam, mixed in with the standard modes, so the knowledge is here but no caller can ask for it.

The group mapping does not help either, because it deliberately drops the distinction. Its own comment says that TeamFlagPve and GuildTeamFlag both give Flag. That is right for code that only wants the rules family, but once a caller holds the group it cannot recover whether bots or players are on the other side. Changing what the group returns would break that purpose, so I leave the mapping as it is and only add a sentence to its comment pointing to the new question.

The need is really two things: a yes or no answer, and a way across the pair. A predicate alone would leave anyone who wants the standard counterpart of TeamFlagPve writing the same four-way switch elsewhere. So I add ToStandard and ToPve as two small switches, and IsPve as the predicate. Both conversions return the given mode from their default exit, which makes them safe to call on any value and spares callers a special case or an exception for modes that have no partner.

IsPve could be a fourth comparison chain in the style of its neighbours. I prefer to define it as ToStandard giving a different mode from the one passed in. The switch in ToStandard is then the only place that decides what counts as PvE, and a later variant added there is recognised by the predicate at once. The cost is that the definition is slightly indirect, so its comment states what is and is not counted.

The same thought applies to IsTeam. It names each PvE value beside its standard mode, and once a PvE set exists that is a second copy of the list. I let it ask IsPve first and keep only the remaining seven values: Team, TeamFlag, GuildTeamFlag, CastleDefense, TeamControlArea, TeamPtk and Tutorial3. The four values that leave the chain are exactly the four that ToStandard maps, so the accepted set stays the same eleven modes. This does assume that every PvE mode is a team mode, which holds for all four pairs; a future solo PvE mode would need that line revisited.

Take TeamFlagPve. Under the present chain IsTeam reaches its fourth comparison and returns true, and the group is Flag, with nothing to mark it as PvE. Under the new lines ToStandard gives TeamFlag, which differs from the input, so IsPve is true and IsTeam returns true through its first term. ToPve on TeamFlag gives TeamFlagPve again, so the pair closes in both directions.

GuildTeamFlag is the case most likely to be guessed wrong. It shares the Flag group, yet it is not the partner of TeamFlagPve; sending it there would turn a guild match into a plain one, and the way back would land on TeamFlag. So ToPve returns GuildTeamFlag itself, IsPve is false, and IsTeam still returns true through its own comparison. CastleDefense is the other borderline value. It may well be played against bots, but it has no paired standard mode in the names used here, so I keep it out of the set and say so in the comment.

Existing callers should notice nothing, since no signature changes and the results of the grouping and of IsTeam are the same. The new names could become ambiguous if another static class in an imported namespace already offers an extension on GameMode called IsPve, ToPve or ToStandard. That is probably not so, but a quick search is worthwhile before merging.

A test should walk the four pairs and check that ToPve and ToStandard undo each other, that IsPve is true on the PvE side and false on the standard side, and that calling either conversion twice gives the same result as calling it once. It should also pin Deathmatch, GuildTeamFlag, CastleDefense and Tutorial3 as unchanged by both conversions and not PvE. Finally, IsTeam deserves a check over every GameMode value against the eleven expected modes, because that is the one existing result whose computation changes.

@@ -1,8 +1,8 @@
 /*
  * Extension methods that classify GameMode values. One maps a mode to a broader GameModeCommon
- * group, and the others test membership in the team, tutorial, debug or guild sets. Each method is
- * a fixed switch or comparison chain, so a new GameMode value belongs to no set until it is added
- * here.
+ * group, two move between a standard mode and its PvE variant, and the others test membership in
+ * the team, PvE, tutorial, debug or guild sets. The sets and pairs are fixed lists in this file,
+ * so a new GameMode value belongs to no set until it is added here.
  */
 using QuaneRel.Db.Model;
 
@@ -13,7 +13,8 @@
         /// <summary>
         /// Standard modes and their variants collapse into one group; for example, TeamFlagPve and
         /// GuildTeamFlag both give Flag. Tutorial3 also gives Flag, and any mode not listed, such
-        /// as Tutorial, gives Other.
+        /// as Tutorial, gives Other. The group does not tell a PvE mode from its standard one; use
+        /// IsPve for that.
         /// </summary>
         public static GameModeCommon ToCommon(this GameMode mode)
         {
@@ -43,12 +44,52 @@
         }
 
         /// <summary>
+        /// Gives the standard mode that a PvE mode is a variant of. Any other mode is returned
+        /// unchanged. This switch also decides which modes IsPve accepts.
+        /// </summary>
+        public static GameMode ToStandard(this GameMode mode)
+        {
+            switch (mode)
+            {
+                case GameMode.TeamPve:
+                    return GameMode.Team;
+                case GameMode.TeamControlAreaPve:
+                    return GameMode.TeamControlArea;
+                case GameMode.TeamFlagPve:
+                    return GameMode.TeamFlag;
+                case GameMode.TeamPtkPve:
+                    return GameMode.TeamPtk;
+            }
+            return mode;
+        }
+
+        /// <summary>
+        /// The reverse of ToStandard. A mode without a PvE variant, such as GuildTeamFlag, is
+        /// returned unchanged.
+        /// </summary>
+        public static GameMode ToPve(this GameMode mode)
+        {
+            switch (mode)
+            {
+                case GameMode.Team:
+                    return GameMode.TeamPve;
+                case GameMode.TeamControlArea:
+                    return GameMode.TeamControlAreaPve;
+                case GameMode.TeamFlag:
+                    return GameMode.TeamFlagPve;
+                case GameMode.TeamPtk:
+                    return GameMode.TeamPtkPve;
+            }
+            return mode;
+        }
+
+        /// <summary>
         /// Includes Tutorial3 and CastleDefense but none of the deathmatch, debug or other tutorial
         /// modes.
         /// </summary>
         public static bool IsTeam(this GameMode mode)
         {
-            return mode == GameMode.Team || mode == GameMode.TeamFlag || mode == GameMode.GuildTeamFlag || mode == GameMode.TeamFlagPve || mode == GameMode.TeamPve || mode == GameMode.CastleDefense || mode == GameMode.TeamControlArea || mode == GameMode.TeamControlAreaPve || mode == GameMode.TeamPtk || mode == GameMode.TeamPtkPve || mode == GameMode.Tutorial3;
+            return IsPve(mode) || mode == GameMode.Team || mode == GameMode.TeamFlag || mode == GameMode.GuildTeamFlag || mode == GameMode.CastleDefense || mode == GameMode.TeamControlArea || mode == GameMode.TeamPtk || mode == GameMode.Tutorial3;
         }
 
         /// <summary>
@@ -76,5 +117,14 @@
         {
             return mode == GameMode.GuildTeamFlag;
         }
+
+        /// <summary>
+        /// True for the PvE variants of standard modes. CastleDefense has no standard counterpart
+        /// and is not counted.
+        /// </summary>
+        public static bool IsPve(this GameMode mode)
+        {
+            return ToStandard(mode) != mode;
+        }
     }
 }
